Loading the camera list gets noticeably slower as a site grows. Every camera that names an audio object is matched to it by scanning all the audio objects the server returned. On an installation where most cameras have a microphone, that work grows with the square of the list size. It is paid every time a session asks for its cameras, which the event log and the viewer both do.

Linking should cost about the same per camera however many audio objects exist. The result must stay exactly as it is today:
- the same camera gets the same Audio object,
- a camera whose audio id matches nothing keeps Audio null,
- duplicate ids resolve the same way.

Today the constructor builds two things in its first pass over the server's object list. Audio items become NordevanObjects in a local NordevanObjectList, and for each non-audio item a map from camera id to audio id is recorded whenever the audio id is not 0. The second pass walks every camera, looks up its audio id, and calls audioObjects.Find with a lambda comparing audio.Id to that id. Find is a front-to-back scan, so each linked camera costs a pass over the audio objects until a match turns up, or a full pass when nothing matches.

That is the weak spot. Suppose a server reports N cameras, each paired with its own audio object. The linking pass then performs roughly N²/2 delegate calls. With 1000 cameras and 1000 audio objects that is about 500,000 comparisons just to attach microphones. The download and deserialization are linear by comparison. The event log and the viewer both build a CredentialCommand to get at Cameras, so this cost lands on common paths rather than some rare administrative one.

The natural fix is to index the audio objects by id while they are created in the first pass. The second pass then does one dictionary lookup per camera. The file already keys audioIds by id in a Dictionary<int, int>, so a Dictionary<int, NordevanObject> fits the existing style and needs no new import, because System.Collections.Generic is already there. The local audioObjects list has no other use than the Find call, so the index replaces it outright.

I considered keeping the list and building the dictionary just before the second pass. That only adds a second walk over the audio objects for nothing. I also considered dropping audioIds and keeping pending (camera, audio id) pairs from the first pass. That would change behaviour when two cameras share an id. Today audioIds[item.obj] is overwritten by a later non-zero audio id but not by a zero one, and the second pass looks up by camera.Id for every camera. So a camera with audio id 0 that shares an id with a camera that has audio still gets linked. A per-item pair list would not reproduce that. audioIds therefore stays as it is.

Duplicate audio ids need care too. Find returns the first match in list order. Plain assignment into the dictionary would keep the last one instead, so I insert with TryAdd, which keeps the first object stored under an id and ignores later ones. For example, audio objects with ids 11, 11 and 12 and one camera pointing at 11 give the first object with id 11 under both the old scan and the new lookup. I key on the created object's Id, the same property the old lambda compared, not on item.obj. That way the match rule is literally unchanged, whatever NewNordevanObject does when copying the id. Every audio item is still turned into a NordevanObject, just as before, even if nothing refers to it.

The missing-object case has to stay the same as well. When a camera's audio id matches no audio object, Find returns null, camera.Audio becomes null, and InitCameraDataAudio is still called and, per the comment, adds nothing. Dictionary.TryGetValue leaves its out parameter at default, which is null for a reference type. So I can assign camera.Audio unconditionally from the out value and call InitCameraDataAudio exactly as now. A camera with audio id 99 and no object 99 therefore still ends up with Audio null and one InitCameraDataAudio call. The comment about null Audio stays true and I keep it next to the call.

One smaller thing comes for free. When no camera recorded an audio id, audioIds is empty and the second pass only does one failing lookup per camera. Guarding the loop on audioIds.Count skips it entirely, with no observable difference, because the loop's body is unreachable in that case anyway. It is cheap and makes the common camera-only site skip the second pass.

The response.list null check moves into a local so the loop header stays readable. The comment about a missing list being treated as empty still holds and stays beside it. The file header still says cameras are linked to audio objects by id, which remains true. I extend it with a short remark that the link is a direct lookup rather than a search, so the reason for the index is recorded. The comment explaining why linking waits for a second pass also remains accurate, since an audio object may still follow its camera in the list.

Nothing a caller sees changes: Cameras holds the same cameras in the same order with the same Audio objects. Take a concrete input of cameras 1, 2 and 3 with audio 11, 12 and 0, plus audio objects 12 and 11. The old code scans twice to link camera 1 and once to link camera 2, while the new code does two lookups. In both versions camera 1 gets object 11, camera 2 gets object 12, and camera 3 is never touched because its audio id 0 was never recorded.

A test should pin down these cases against a server stub:
- each camera gets the audio object whose id it names, including when the audio item comes after the camera;
- with two audio objects sharing an id, the first one in list order wins;
- a dangling audio id leaves Audio null;
- a list with no audio at all yields cameras with no Audio.

A larger fixture with many paired cameras would guard the complexity, though asserting on timing is fragile, so correctness on the big fixture is the part worth checking.

@@ -1,6 +1,7 @@
 /*
  * Fetches the server's object list once, in the constructor, splits it into audio objects and
- * cameras, and links each camera to its audio object by id. The JSON reply is deserialized into
+ * cameras, and links each camera to its audio object by id. Audio objects are indexed by id as they
+ * are created, so linking is one lookup per camera rather than a search. The JSON reply is deserialized into
  * ObjectListResponse and checked before any item is used, and an item whose type does not parse
  * counts as a camera. Audio objects are kept only locally, so Cameras is the only result.
  */
@@ -48,14 +49,18 @@
       var response = JsonSerializer.Deserialize<ObjectListResponse>(result);
       NordevanObject.CheckResponse(response);
 
-      var audioObjects = new NordevanObjectList<NordevanObject>();
+      // A missing list is treated as empty.
+      var items = response.list ?? new List<ObjectListItem>();
+      // Audio objects are looked up by id when cameras are linked; the first object with a given
+      // id is the one kept, which is the one a front-to-back search would find.
+      var audioById = new Dictionary<int, NordevanObject>();
       var audioIds = new Dictionary<int, int>();
-      // A missing list is treated as empty.
-      foreach (ObjectListItem item in response.list ?? new List<ObjectListItem>())
+      foreach (ObjectListItem item in items)
       {
         if (item.ObjectType == NordevanObjectType.Audio)
         {
-          audioObjects.Add(NordevanObject.NewNordevanObject(item, Session));
+          var audioObject = NordevanObject.NewNordevanObject(item, Session);
+          audioById.TryAdd(audioObject.Id, audioObject);
           continue;
         }
 
@@ -67,15 +72,22 @@
 
       // Linking waits for this second pass because an audio object may come after its camera in
       // the list.
-      foreach (Camera camera in m_cameras)
+      // When no camera recorded an audio id there is nothing to link.
+      if (audioIds.Count > 0)
       {
-        int audioId;
-        if (!audioIds.TryGetValue(camera.Id, out audioId))
-          continue;
+        foreach (Camera camera in m_cameras)
+        {
+          int audioId;
+          if (!audioIds.TryGetValue(camera.Id, out audioId))
+            continue;
 
-        camera.Audio = audioObjects.Find(audio => audio.Id == audioId);
-        // InitCameraDataAudio adds nothing when Audio is still null.
-        camera.InitCameraDataAudio();
+          // An audio id with no matching object leaves audio null.
+          NordevanObject audio;
+          audioById.TryGetValue(audioId, out audio);
+          camera.Audio = audio;
+          // InitCameraDataAudio adds nothing when Audio is still null.
+          camera.InitCameraDataAudio();
+        }
       }
     }
 
